Every block in this attack flies out along the same fixed headings, because a bullet's direction depends only on its index within the block. Successive rings therefore run along the same spokes, and the gaps between them stay open for the whole attack. Whoever starts a run should be able to ask for each block's ring to be turned by a chosen angle from the block before, optionally swinging back after a chosen number of blocks. Each bullet should keep a straight course. A run started as it is today must look and play exactly as it does now.

The place that decides where a bullet goes is the pair of assignments in Draw_Sub1_MovBlt. X grows by Cir.c0032.x[_j] times Cfg.ItvPlus times _spd, and Y does the same with the y entry. The block index _i selects which position is updated, but it plays no part in the direction. The comment above those lines says the same: the heading depends only on the index within the block.

The consequence for the pattern is plain. Bullet 5 of block 0 and bullet 5 of block 40 travel along parallel lines. The blocks do start from slightly different points, because the comment in Init speaks of an offset from the enemy shared by a whole block, but a shared offset shifts a ring without rotating it. A player who finds a gap between two spokes can probably stay near it while ring after ring goes by.

What I want is a turn for each block, chosen by whoever starts the run. Two numbers seem enough. The first is the angle in degrees added from one block to the next, which gives a spiral. The second is how many blocks go by before the turn swings back, which gives a sway. With a swing of one block the second number also covers the simplest useful case, rings that alternate between two positions, so that case needs no mode of its own.

Init is the right entry point. It already resets the clocks for a run, so the turn belongs with the other things settled there. I keep the existing Init with no arguments and let it call a second form with zero and zero. Existing callers compile as before and get unturned rings, and a caller who wants the spiral passes two values.

I considered public fields for the two numbers, since a class like this can easily expose its settings that way. The trouble is that a field can change in the middle of a run, and then it is unclear whether flying bullets should bend. A constructor argument has the opposite weakness, because one instance could never use different turns in different runs. Arguments to Init avoid both. The price is that a caller who restarts with the plain Init gets the plain pattern again, which I state in its comment.

For the turning itself I rotate the table entry by the block's angle. The other obvious route is to shift the index, so that block _i reads entry _j plus some offset. That achieves nothing here: if the table holds evenly spaced directions, shifting by whole entries only swaps which bullet takes which spoke, and the ring as a whole keeps the same shape. Closing the gaps needs angles that fall between entries, and a rotation provides them.

The rotation is the ordinary one: the new x is x times cosine minus y times sine, and the new y is x times sine plus y times cosine. It assumes that the table entries share one scale on both axes. That is probably so, because the present lines multiply both by the same Cfg.ItvPlus and the same _spd, but it is worth a check where Cir is defined. If the entries were stretched on one axis, a turned ring would lose its speed balance between the axes.

I compute the cosine and sine once for each block in Init and keep them in two arrays. The angle never changes during a run, so recomputing it for every bullet on every frame would be wasted work. I do not precompute the turned headings themselves, though. Cir.c0032 is read at movement time today, and I would rather not start depending on it being ready as early as Init. Keeping only the two factors leaves that read where it is.

Take a table entry of (1, 0) at a speed of 155, in block 1. Under the present lines the bullet moves by 155 times Cfg.ItvPlus in X and by nothing in Y, and block 0 does exactly the same. With a turn of 5.625 degrees per block, block 0 still has that step, while block 1 has a cosine of about 0.9952 and a sine of about 0.0980. Its step becomes about 154.3 times Cfg.ItvPlus in X and about 15.2 times in Y. The length of the step is still 155 times Cfg.ItvPlus, so only the direction differs. Since 5.625 is half of 11.25, which is 360 divided by 32, block 1 flies midway between block 0's spokes, provided the 32 headings are evenly spaced.

The swing needs care at its ends. With a swing of 3 I want the steps for blocks 0 to 7 to read 0, 1, 2, 3, 2, 1, 0, 1, with neither end repeated. Taking the block index modulo twice the swing and folding back whatever exceeds the swing gives that: block 4 has remainder 4 of 6 and becomes 2, and block 6 has remainder 0. With a swing of 1 the sequence is 0, 1, 0, 1. With no swing, block 57 simply has step 57, which is a total of 320.625 degrees at 5.625 each.

Zero for the swing has to mean never, because it is the natural value for a plain spiral and a modulo by zero would throw. I treat negative values the same way. A block index that has not passed the swing count returns directly, which also means that a very large swing count never reaches the doubling and cannot overflow. A negative angle needs no special handling, as it turns the rings the other way.

The unchanged case deserves more than a near match. With both arguments at zero the angle is exactly zero, the cosine is exactly 1 and the sine is exactly 0, so the rotated heading is the table entry itself. The multiplication by Cfg.ItvPlus and then _spd keeps its order. Every step is therefore the same as today's, and no random call is added that could disturb the draws already made in Init.

The storm check wraps the movement and stays as it is, so a stopped bullet still keeps its last position. Code that reads V2Pos sees ordinary positions, only along different lines when a turn is requested. The spin held in bltRo is accumulated separately from the heading, so I leave it alone. The comment claiming that the heading depends only on the index would become false, so it has to describe the block's turn as well.

A test should pin down three things. Unturned steps must equal the raw table entry times Cfg.ItvPlus times the speed for every block. The step sequence should be checked for swings of 0, 1 and 3, including the folds. A turned run followed by a plain Init must return to unturned headings, which holds because Init rewrites both factors for every block. Beyond that, someone has to look at the pattern in play to choose good angles, since the arithmetic cannot say which one is fair to dodge.

@@ -4,8 +4,10 @@
  * places the block on its first frame and then picks a speed phase for it. Draw_Sub1_MovBlt moves,
  * draws and hit-tests each bullet. Init must run before Draw, because it allocates the sound flags
  * and marks every bullet unspawned with X = 9999. Outside code reads V2Pos and sets IsStorm, and a
- * set flag stops that bullet.
+ * set flag stops that bullet. Init also has a form that turns each block's ring of 32 headings
+ * against the block before it; the plain form leaves every ring unturned.
  */
+using System;
 using Microsoft.Xna.Framework;
 using AldeRen;
 
@@ -47,6 +49,12 @@
         private float[,] bltRoPrm;
         float[,] bltRo = new float[BgNum, BNum];
         /// <summary>
+        /// Cosine and sine of the angle each block's ring of headings is turned by. Init works
+        /// them out once per run, so a bullet keeps one heading for its whole flight.
+        /// </summary>
+        private float[] trnCos = new float[BgNum];
+        private float[] trnSin = new float[BgNum];
+        /// <summary>
         /// Each bullet's spin factor is drawn once here, between 35 and 45, and Init does not draw
         /// it again.
         /// </summary>
@@ -59,7 +67,26 @@
                     bltRoPrm[j, i] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
         }
         /// <summary>再生時間を初期化する。</summary>
+        /// <remarks>
+        /// Every block flies along the same headings. A turn given to an earlier run is not kept.
+        /// </remarks>
         public void Init()
+        {
+            Init(0f, 0);
+        }
+        /// <summary>
+        /// Same as the plain Init, but each block's ring of headings is turned against the block
+        /// before it.
+        /// </summary>
+        /// <param name="_trnDeg">
+        /// Angle in degrees added from one block to the next. A negative value turns the other way,
+        /// and 0 leaves every ring unturned. 5.625 is half the step between 32 even headings.
+        /// </param>
+        /// <param name="_trnRev">
+        /// Number of blocks after which the turn swings back: 1 alternates between two rings, and
+        /// 0 or less never swings back.
+        /// </param>
+        public void Init(float _trnDeg, int _trnRev)
         {
             // ＳＥ。
             isPlaySE = new bool[BgNum];
@@ -72,6 +99,8 @@
             {
                 BgTimes[j] = 0f;
                 fBGTimesDelay[j] = 0f;
+                // The turn is fixed here for the whole run, before any bullet of the block moves.
+                SetTrn(j, _trnDeg, _trnRev);
                 // The slow phase gets longer with the block index: block 0 waits for its delay to
                 // reach 0.25 and block 57 for 1.39. The delay grows at 1.5 × TElps, so block 0
                 // stays slow for about 0.167 of elapsed time.
@@ -90,6 +119,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores how far the ring of block _j is turned in this run.
+        /// </summary>
+        private void SetTrn(int _j, float _trnDeg, int _trnRev)
+        {
+            float rad = MathHelper.ToRadians(_trnDeg * GetTrnStep(_j, _trnRev));
+
+            // An angle of zero gives exactly 1 and 0, so an unturned block flies along the plain
+            // entries of Cir.c0032.
+            trnCos[_j] = (float)Math.Cos(rad);
+            trnSin[_j] = (float)Math.Sin(rad);
+        }
+        /// <summary>
+        /// Number of turns that block _j has taken. It counts up to _trnRev, back down to 0 and up
+        /// again: with _trnRev = 3 the blocks get 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+        /// </summary>
+        private static int GetTrnStep(int _j, int _trnRev)
+        {
+            // Without a swing, and on the first way up, the step is the block index itself.
+            if (_trnRev <= 0 || _j <= _trnRev)
+                return _j;
+
+            // One lap is the way up and the way back down.
+            int lap = _trnRev * 2;
+            int pos = _j % lap;
+            if (pos <= _trnRev)
+                return pos;
+            else
+                return lap - pos;
+        }
+        /// <summary>
+        /// Heading of bullet _j in block _i: entry _j of Cir.c0032 rotated by the block's turn.
+        /// </summary>
+        private Vector2 GetDir(int _i, int _j)
+        {
+            float x = Cir.c0032.x[_j];
+            float y = Cir.c0032.y[_j];
+
+            return new Vector2(
+                x * trnCos[_i] - y * trnSin[_i],
+                x * trnSin[_i] + y * trnCos[_i]);
+        }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             // The clock stops while _isHp0 is set, so no new blocks start after zero HP, but
@@ -156,10 +227,12 @@
             // last position.
             if (!IsStorm[_i, _j])
             {
-                // Bullet j steps along entry j of Cir.c0032 scaled by speed and Cfg.ItvPlus, so
-                // its heading depends only on its index within the block.
-                V2Pos[_i, _j].X += Cir.c0032.x[_j] * Cfg.ItvPlus *  _spd;
-                V2Pos[_i, _j].Y += Cir.c0032.y[_j] * Cfg.ItvPlus * _spd;
+                // Bullet j steps along entry j of Cir.c0032, rotated by its block's turn and scaled
+                // by speed and Cfg.ItvPlus. Its heading depends on its index within the block and
+                // on the turn that Init gave the block, so it never changes in flight.
+                Vector2 dir = GetDir(_i, _j);
+                V2Pos[_i, _j].X += dir.X * Cfg.ItvPlus * _spd;
+                V2Pos[_i, _j].Y += dir.Y * Cfg.ItvPlus * _spd;
 
                 // Spin grows by the bomb-dependent rate from MovTimeHlp times this bullet's own
                 // factor.
